Executing the load-photo command mixes three concerns in one body: configuring the file dialog, interpreting its nullable result with a two-part test, and loading the chosen picture with its error handling. The actual flow, choose a file and then load it, is hard to see. Please simplify this so the command reads as those two steps, with the accepted picture types stated in one obvious spot and the dialog answer tested once. Nothing may change for users: same file filter, silent exit on cancel, same error message, and the previous photo kept when loading fails.

Execute currently does everything itself. It creates an OpenFileDialog, assigns its filter, shows it, stores the answer in a nullable bool, tests that answer in two halves, builds an absolute Uri from the file name, and then tries to put a new BitmapImage into the controller's SourcePhoto, with a catch that shows an error. None of this is wrong, but a reader has to work through dialog mechanics and exception handling before seeing that the command has only two steps.

The most awkward piece is the check on dialogResult. It asks whether HasValue is false or Value is false, which is a long way of asking whether the answer is anything other than true. C# already gives that meaning to comparing a nullable bool with true: null and false both fail, and only true passes. The local variable and the two-part condition exist only to spell out something the language expresses directly.

I want Execute to ask for a photo origin, stop if there is none, and otherwise load it. Choosing goes into selectPhotoOrigin, which owns the dialog and returns either a Uri or null. Loading goes into loadSourcePhoto, which owns the try and catch. Both are private and belong in the Internal region beside the existing property-changed handler, and they follow its lower-case naming. The filter text becomes a private constant above the fields, so the accepted picture types can be read without going through the dialog code.

Just shortening the condition in place would be smaller, but it would leave the dialog setup and the error handling in the same body, and that mixture is the larger part of the awkwardness. In the other direction, a separate dialog service would bring in a new dependency and a different constructor. The command is registered by type under the name LoadPhoto, so its constructor is probably filled in by the container, and a readability change should leave that alone.

The boundary of the try block needs care. A tempting shape is a loader that returns a BitmapImage or null and lets Execute assign it. That would move the assignment to SourcePhoto outside the catch. Today an exception thrown by that setter, or by something reacting to it, is caught and turned into the same error message as a bad file. Keeping both the construction and the assignment inside loadSourcePhoto preserves this. The Uri, on the other hand, is built outside the try at present, and building it in selectPhotoOrigin keeps it outside, so the set of swallowed exceptions neither grows nor shrinks.

Take a dialog that is dismissed and answers null. Under the present lines HasValue is false, the first half of the condition holds, and Execute returns. Under the new lines null == true is false, selectPhotoOrigin returns null, and Execute returns at its own check. An answer of false takes the second half of the old condition and the same null path in the new code. In neither case is SourcePhoto assigned or a message shown.

Now take an answer of true with the file name C:\Photos\face.png. Both versions build an absolute Uri from that path, create a BitmapImage from it and assign it to SourcePhoto. If that file actually holds plain text, the BitmapImage constructor throws before the assignment happens, so SourcePhoto keeps its earlier value and ShowErrorMessage receives the same Russian text as before. The bare catch stays as broad as it is, since narrowing it would be a behaviour change and not a simplification.

Null is a safe signal for "nothing chosen" because the Uri constructor either returns an instance or throws, so null can only come from the dialog not being accepted. A short comment above selectPhotoOrigin records that meaning. The existing remark about unreadable files moves along with the try block it describes, and the one about cancelled dialogs is reworded to sit next to the single comparison.

Tests should pin down the outcomes and not the new helpers. A dismissed dialog leaves SourcePhoto alone and shows no message; a readable image replaces it; an unreadable file keeps the old photo and shows the error once; and a setter that throws also ends in the error message instead of escaping Execute. Since the command still creates its own OpenFileDialog, the first of these probably needs a manual check or UI automation. The setter case is the one I would check most deliberately, because it is the easiest to lose in this kind of split.

@@ -23,6 +23,8 @@
 {
     public class LoadPhotoCommand : CommandBase
     {
+        private const string PhotoFilter = "Pictures|*.jpg; *.png; *.bmp";
+
         private ITesteeEditorController _editorController;
         private BitmapImage _photo;
 
@@ -43,16 +45,39 @@
 
         public override void Execute(object parameter)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Pictures|*.jpg; *.png; *.bmp";
-
-            bool? dialogResult = dialog.ShowDialog();
-            // A cancelled or closed dialog returns false or null, and both end the command without
-            // touching the photo.
-            if (dialogResult.HasValue == false || dialogResult.Value == false)
+            Uri photoOrigin = selectPhotoOrigin();
+            if (photoOrigin == null)
                 return;
 
-            Uri photoOrigin = new Uri(dialog.FileName, UriKind.Absolute);
+            loadSourcePhoto(photoOrigin);
+        }
+
+        #region --- Internal ---
+
+        // Returns null when the user leaves the dialog without choosing a file.
+        private static Uri selectPhotoOrigin()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = PhotoFilter;
+
+            // A cancelled or closed dialog returns false or null; neither equals true.
+            return dialog.ShowDialog() == true
+                ? new Uri(dialog.FileName, UriKind.Absolute)
+                : null;
+        }
+
+        private void onEditorControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // SetProperty raises this command's own change notification, so bindings to Photo
+            // follow the controller.
+            if (e.PropertyName == nameof(ITesteeEditorController.SourcePhoto))
+                Photo = _editorController.SourcePhoto;
+        }
+
+        private void loadSourcePhoto(Uri photoOrigin)
+        {
+            // The assignment stays inside the try, so a failure in the controller's setter is
+            // reported in the same way as a bad file.
             try
             {
                 // BitmapImage loads from the file path; an unreadable or non-image file throws,
@@ -65,16 +90,6 @@
             }
         }
 
-        #region --- Internal ---
-
-        private void onEditorControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // SetProperty raises this command's own change notification, so bindings to Photo
-            // follow the controller.
-            if (e.PropertyName == nameof(ITesteeEditorController.SourcePhoto))
-                Photo = _editorController.SourcePhoto;
-        }
-
         #endregion
     }
 }
